Exporting the shear report over a file that is still open in another program goes wrong late. The save dialog accepts the name, Word is started and the whole report is filled, and only then can the save fail. In the PDF export, that failure also leaves Word running in the background. When the chosen file is in use, the user should be told at once and be able to pick another name or close the file, before any Word instance starts. Checking a name must not create a file, and a failed PDF save must still close Word.

The constructor creates one SaveFileDialog ahead of the ChangePdf branch, and the PDF path goes straight from ShowDialog returning true to starting Word, filling the content and calling SaveAs2. Nothing on that path asks whether the chosen file can be replaced. If another program holds it locked, the first sign of trouble is an exception from SaveAs2, after all the filling work is done. Re-exporting over a report that is still open is an ordinary thing to do, so this deserves a proper answer rather than a late failure.

The PDF path has a second weakness that the same situation exposes. Quit follows SaveAs2 as a plain statement, so when SaveAs2 throws, Quit is skipped and the Word instance stays alive with the filled document in it. Each further attempt against the same locked file can leave another one behind. Checking the name early makes this rarer but cannot rule it out, because a file can be opened by someone else while the report is being filled. I therefore want a finally around the fill and save as well, with Process.Start after it so that a failed export never tries to open the file.

The class already has IsFileinUse, which is the right question to ask, but it is not safe to ask it as it stands. It opens with FileMode.OpenOrCreate, so asking about a name that does not exist yet creates an empty file there. For a save dialog a new name is the usual case, and if the export then failed the user would be left with a zero-length report. I return false for a missing file before opening anything, and use FileMode.Open for the rest.

For the place of the check I prefer the dialog's FileOk event to a test after ShowDialog returns. Testing afterwards would mean either abandoning the export or looping and showing the dialog again in both branches. Cancelling FileOk keeps the same dialog open with the folder and name the user already chose, and one subscription on the shared dlg serves both values of ChangePdf. The main window constructs ExportWord with false and with true, and neither call has to change.

Once the check runs inside a dialog event, an exception escaping from it would be awkward. IsFileinUse catches only IOException, while a file whose permissions deny reading raises UnauthorizedAccessException. That is not a sharing conflict, and telling the user to close the file would be misleading, so I answer false there and let the save itself succeed or fail, as it does now.

Take C:\Reports\Beam.pdf, held open by a reader that locks it. Under the present lines the dialog closes, Word starts, the report is filled, SaveAs2 throws and Quit never runs. Under the new ones File.Open with FileShare.None throws IOException, IsFileinUse returns true, a message names the file, and e.Cancel keeps the dialog up with printWord still null. Now take C:\Reports\New.pdf, which does not exist: the present IsFileinUse would return false but leave an empty New.pdf behind, while the new one returns false and touches nothing, and the export goes ahead.

There is one cost to accept. FileShare.None is refused whenever any other handle is open, so a viewer that shares its file generously also counts as using it, even where Word could perhaps have overwritten it. I think asking the user to close the viewer or choose another name is a fair price, and it matches what the method already means by in use.

Tests should pin down that IsFileinUse returns true while another stream holds the file, false once it is released, and false for a missing path with no file appearing afterwards. By hand, I would check that both export kinds keep the dialog open on a locked name, that cancelling from there starts no Word, and that a PDF save forced to fail leaves no Word process running.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// If the dialog is cancelled, no Word instance is started and printWord stays null.
+        /// A file that is in use is refused while the dialog is still open, so the user can
+        /// choose another name or close the file first.
         /// </summary>
         public ExportWord(bool ChangePdf = false)
         {
@@ -53,6 +55,7 @@
             string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/Supports/ExportReportShear.dotx";
 
             SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileOk += SaveDialog_FileOk;
 
 
             if (!ChangePdf)
@@ -89,9 +92,17 @@
                 if (dlg.ShowDialog() == true)
                 {
                     printWord = new PrintWord(path, false);
-                    ExportContent();
-                    printWord.doc.SaveAs2(dlg.FileName, WdSaveFormat.wdFormatPDF);
-                    printWord.app.Quit(WdSaveOptions.wdDoNotSaveChanges);
+                    // The file can still become locked while the report is being filled, so Word
+                    // is closed here even when saving throws.
+                    try
+                    {
+                        ExportContent();
+                        printWord.doc.SaveAs2(dlg.FileName, WdSaveFormat.wdFormatPDF);
+                    }
+                    finally
+                    {
+                        printWord.app.Quit(WdSaveOptions.wdDoNotSaveChanges);
+                    }
                     Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
                 }
 
@@ -100,20 +111,43 @@
         }
 
         /// <summary>
+        /// Cancelling the event keeps the dialog open with the folder and name already chosen.
+        /// </summary>
+        private void SaveDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SaveFileDialog dlg = (SaveFileDialog)sender;
+            if (IsFileinUse(dlg.FileName))
+            {
+                System.Windows.MessageBox.Show(
+                    String.Format("The file \"{0}\" is in use. Close it or choose another name.", dlg.FileName),
+                    dlg.Title);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Opening with FileShare.None fails with an IOException while another process holds the
-        /// file, which is reported as true. Because the mode is OpenOrCreate, a missing file is
-        /// created empty and reported as not in use.
+        /// file, which is reported as true. A missing file is reported as not in use and is not
+        /// created.
         /// </summary>
         private bool IsFileinUse(string strFullFileName)
         {
+            if (!File.Exists(strFullFileName))
+                return false;
+
             FileStream stream = null;
             try
             {
-                stream = File.Open(strFullFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                stream = File.Open(strFullFileName, FileMode.Open, FileAccess.Read, FileShare.None);
             }
             catch (IOException)
             {
                 return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing permission is not a sharing conflict; it is left to the save itself.
+                return false;
             }
             finally
             {
